On the sell-equipment page, the zero-star button loses track of the player's actual selection. If the player ticks every unlocked zero-star item by hand, the button still offers to select them, and pressing it claims there is no zero-star equipment. If the player bulk-selects and then unticks one, the button still offers only to cancel. It should offer cancelling exactly when all unlocked zero-star items in the list are selected, and selecting otherwise, so that a press completes a partial selection. The tip should appear only when there are no such items.

The zero-star button has two states, and `_btnState` changes only when the button itself is pressed or when a confirm or a sale resets it. The node callback records the selected item and rewrites the total price text, but it never touches the button. So `_btnState` remembers what the last press did, not what is selected now, and the two drift apart as soon as the player toggles a zero-star node by hand.

Take three unlocked grade-0 items, all ticked by hand while `_btnState` is 1. On a press, `num` becomes 2 and the loop looks for grade-0 nodes whose `BtnState` is 1. There are none, so `flag` stays false and the player gets the `MEI_YOU_0_XING_ZHUANG_BEI` tip, although three such items are selected on the page. Every further press does the same. With the new lines, the third tick makes the selected count 3 and the offered count 3, so the state becomes 2 and the label offers cancelling. The next press deselects all three and the label goes back.

The second example starts with a bulk select of the same three, after which one is unticked. Today the state stays 2, so a press deselects the remaining two and the player cannot simply complete the set. With the new lines the counts are 2 and 3, the state falls back to 1, and a press selects only the missing item. This is a deliberate difference: clearing a partial selection through the button now takes two presses, one to complete it and one to cancel it. I prefer that to switching to cancel as soon as anything is selected, because one hand-picked item would then block the bulk select.

Merely rewording or suppressing the tip would leave the label wrong, so I derive the state from the selection instead. `UpdateZeroBtn` counts the unlocked grade-0 entries in `_selectedEquipList` and the unlocked grade-0 nodes in the scroll list, and picks state 2 only if the first count is above zero and equal to the second. I count from `_selectedEquipList` rather than from each node's `BtnState` because I would have to check whether a node stores its new state before or after it fires the callback. The callback changes the list itself before it refreshes, so the list is safe either way.

Refreshing from the callback has one trap. The bulk loop compares each node with `_btnState`, and its own assignments fire that callback. When three items are being cancelled, the first deselection would move `_btnState` to 1, and the other two nodes, still at 2, would no longer match. The loop therefore has to compare against the state read once before it starts, which is what the local `current` is for.

The two resets follow the same rule. After a sale the code currently calls `SelectZeroCallback` purely for its side effect on the label; refreshing from the fresh selection says what is meant and cannot toggle anything. `QueDingAct` gets the same call. The base action there probably rebuilds the list and empties the selection, which gives state 1 as now; if it ever leaves the selection alone, the label stays truthful instead of being forced back.

On cost, a bulk toggle now recounts once per toggled item. That is quadratic in the list length, but the work is plain integer comparison, and the label text is written only when the state really changes. The callback also skips the refresh for items of any other grade. The same unlocked grade-0 test serves both counts and the loop, so a locked zero-star item never keeps the button from reaching the cancel state.

The other pages only create this page by type, so nothing changes for them. A test should pin down the hand-ticked full set, the bulk select with one item unticked, and a bulk cancel of several items that clears all of them. It should also cover a list whose only zero-star items are locked, where the tip must still appear and the label must stay on selecting, and the label after a successful sale.

@@ -81,6 +81,11 @@
 				this._selectedEquipList.Add(equipInfo);
 			}
 			this._totalPrice.Text = string.Format(MLString.KE_HUO_DE_YIN_LIANG_N, this._totalPriceValue);
+			// Only zero-star items can change what the zero-star button offers.
+			if (equipInfo.Grade == 0)
+			{
+				this.UpdateZeroBtn();
+			}
 		}, ref imp);
 		return result;
 	}
@@ -110,12 +115,8 @@
 	protected override void QueDingAct()
 	{
 		base.QueDingAct();
-		// After the base confirm action, the zero-star button label is returned to state 1.
-		if (this._btnState == 2)
-		{
-			this._btnState = 1;
-			this._zeroBtn.Text = this._zeroBtnText[this._btnState];
-		}
+		// After the base confirm action, the zero-star button is matched to the selection again.
+		this.UpdateZeroBtn();
 	}
 
 	protected override void FanHuiCallback()
@@ -152,15 +153,17 @@
 	private void SelectZeroCallback()
 	{
 		bool flag = false;
+		// The state is read once, because the node callbacks fired below can change _btnState.
+		int current = this._btnState;
 		// num is the target state: 1 becomes 2 (select), 2 becomes 1 (deselect).
-		int num = (this._btnState == 1) ? 2 : 1;
+		int num = (current == 1) ? 2 : 1;
 		for (int i = 0; i < base.ScrollList.Count; i++)
 		{
 			SelectEquipNodeProxy selectEquipNodeProxy = base.ScrollList.GetItem(i) as SelectEquipNodeProxy;
-			// Only unlocked grade-0 nodes whose state matches the button's current state are
-			// flipped. Each assignment fires the node's callback, which updates the total and the
-			// selection list.
-			if (selectEquipNodeProxy.EquipInfo.Grade == 0 && selectEquipNodeProxy.BtnState == this._btnState && !selectEquipNodeProxy.EquipInfo.LockState)
+			// Only unlocked grade-0 nodes whose state matches the button's state at the press are
+			// flipped. Each assignment fires the node's callback, which updates the total, the
+			// selection list and the button.
+			if (this.IsUnlockedZeroStar(selectEquipNodeProxy.EquipInfo) && selectEquipNodeProxy.BtnState == current)
 			{
 				selectEquipNodeProxy.BtnState = num;
 				flag = true;
@@ -174,7 +177,41 @@
 		}
 		else
 		{
-			this._btnState = num;
+			this.UpdateZeroBtn();
+		}
+	}
+
+	private bool IsUnlockedZeroStar(OneEquipInfo equipInfo)
+	{
+		return equipInfo.Grade == 0 && !equipInfo.LockState;
+	}
+
+	/// <summary>
+	/// Matches the zero-star button to the selection: state 2 when every unlocked grade-0 item in
+	/// the list is selected and there is at least one, otherwise state 1.
+	/// </summary>
+	private void UpdateZeroBtn()
+	{
+		int selected = 0;
+		for (int i = 0; i < this._selectedEquipList.Count; i++)
+		{
+			if (this.IsUnlockedZeroStar(this._selectedEquipList[i]))
+			{
+				selected++;
+			}
+		}
+		int offered = 0;
+		for (int j = 0; j < base.ScrollList.Count; j++)
+		{
+			if (this.IsUnlockedZeroStar((base.ScrollList.GetItem(j) as SelectEquipNodeProxy).EquipInfo))
+			{
+				offered++;
+			}
+		}
+		int state = (selected > 0 && selected == offered) ? 2 : 1;
+		if (state != this._btnState)
+		{
+			this._btnState = state;
 			this._zeroBtn.Text = this._zeroBtnText[this._btnState];
 		}
 	}
@@ -247,11 +284,7 @@
 		// The list is rebuilt so that the sold items disappear.
 		this.CreateList();
 		base.ScrollList.showEffect(UIEffectList.MOVE_TYPE.FromLeft, 0.1f, 0.5f);
-		if (this._btnState == 2)
-		{
-			// The rebuilt nodes start at state 1, so no node matches state 2. The call only resets
-			// _btnState to 1 and restores the label.
-			this.SelectZeroCallback();
-		}
+		// The rebuilt list starts with nothing selected, so the button offers selecting again.
+		this.UpdateZeroBtn();
 	}
 }
